The save dialog accepts whatever is typed in the output file name box. Clicking OK or pressing Enter with an empty name, a name of only spaces, or a name containing characters such as a slash, colon, asterisk or question mark closes the dialog with an OK result. The caller then gets a name that cannot be saved, and any failure happens later, far from where the user typed it. OK should only succeed for a usable file name. Otherwise the dialog should stay open with a clear message explaining what is wrong.

Today `OK_Button_Click` does two things: it sets `DialogResult = DialogResult.OK` and calls `Close()`. It never looks at `FileNameTextBox.Text`. `AcceptButton` is `btnOK`, so pressing Enter runs the same handler. The header comment describes exactly this: OK sets the result and closes. Whatever is in the box at that moment is handed back. The calling control seeds the box with a suggested name, shows the dialog, and then reads `f.FileNameTextBox.Text` back into its own variable. That variable is probably combined with the read-only location to build the output path.

The weakness is that nothing stands between an unusable name and that caller. If the user clears the box, the result is OK and the name is the empty string. A name like "a/b.csv" or "run:1.csv" also comes back with an OK result. The dialog is the only place that knows the user is still present and able to fix the name. Once it closes, any failure is reported later, when the user can no longer tell which input caused it. This is an error-reporting gap, and it belongs in this dialog's own OK path.

I want the OK handler to check the name before it sets any result. If the name is unusable, it shows a warning that says why, puts focus back in `FileNameTextBox` with the text selected, and returns. The important point is to return before `DialogResult` is assigned. `btnOK` has no `DialogResult` of its own, so the form stays open. Only a valid name leads to `DialogResult.OK` and `Close()`, exactly as now. Cancel is untouched, and `btnCancel` still carries `DialogResult.Cancel`.

I put the check in a small static helper that returns a message, or null when the name is fine. This keeps the handler readable, and a test can call the helper without a message box. I considered an `ErrorProvider` next to the box. That would mean a new component to create and dispose in the designer section, and the user would still have to notice the icon after pressing Enter. A modal `MessageBox` owned by the dialog, using the form's `Text` as its caption, matches how a small fixed dialog like this normally reports problems.

The helper covers two cases. An empty or whitespace-only name gives "Please enter an output file name." For any character in `Path.GetInvalidFileNameChars()`, it reports the first offending character and its 1-based position, then lists the characters that are not allowed. Control characters are shown by their code rather than printed raw, so the message stays legible. `Path` needs `System.IO`, which the file does not import yet, so that using is part of the change. The header comment has to change too, because it would otherwise still claim that OK always sets the result and closes.

Here are some examples. For "report.csv", the helper returns null and the dialog closes with OK, the same as today. For an empty box, the present code closes with OK and hands "" back. The new code shows "Please enter an output file name." and stays open. For "a/b.csv", the present code closes with OK. The new code finds '/' at index 1 and reports "The output file name contains an invalid character ('/') at position 2." followed by the list of forbidden characters.

Some edge cases. I deliberately do not trim or otherwise rewrite the text. A valid name with a leading space is returned exactly as typed, so what the caller reads back does not change for any name that passes. I also leave path separators to the invalid-character check instead of special-casing them, since both slash forms are in that set on Windows. Names that are legal as characters but odd, such as a trailing dot, stay accepted as they are today. Rejecting them would be a separate policy decision.

A test should cover several things. The helper should return null for an ordinary name. It should return the empty-name message for "" and for "   ". It should name the right character and position for "a/b.csv" and for a name with an embedded tab. At the form level, clicking OK with an empty box should leave `DialogResult` at `None` and the form open, and clicking OK with a valid name should still end with `DialogResult.OK`.

@@ -1,13 +1,16 @@
 /*
  * A fixed-size modal dialog that asks for an output file name under a read-only output location.
- * OK sets the form's DialogResult to OK and Cancel sets it to Cancel, and each then closes the
- * form. Pressing Enter goes to the OK handler because AcceptButton is btnOK.
+ * OK first checks the typed file name: if it is empty or contains characters that are not allowed
+ * in a file name, a warning explains the problem and the dialog stays open. Otherwise OK sets the
+ * form's DialogResult to OK and closes. Cancel sets it to Cancel and closes. Pressing Enter goes to
+ * the OK handler because AcceptButton is btnOK.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -158,6 +161,17 @@
 
     private void OK_Button_Click(object sender, EventArgs e)
     {
+            string error = GetFileNameError(FileNameTextBox.Text);
+            if (error != null)
+            {
+                // Keep the dialog open so the user can correct the name instead of handing an
+                // unusable name back to the caller.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FileNameTextBox.Focus();
+                FileNameTextBox.SelectAll();
+                return;
+            }
+
             // Setting DialogResult before Close lets a ShowDialog caller tell OK apart from
             // Cancel.
             DialogResult = DialogResult.OK;
@@ -170,6 +184,32 @@
             Close();
         }
 
+    /// <summary>
+    /// Returns a message describing why <paramref name="fileName"/> cannot be used as an output
+    /// file name, or null when the name is acceptable.
+    /// </summary>
+    private static string GetFileNameError(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            return "Please enter an output file name.";
+
+        int invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (invalidIndex >= 0)
+        {
+            char invalid = fileName[invalidIndex];
+            string shown = char.IsControl(invalid)
+                ? string.Format("character code {0}", (int)invalid)
+                : "'" + invalid + "'";
+            return string.Format(
+                "The output file name contains an invalid character ({0}) at position {1}." +
+                Environment.NewLine +
+                "File names cannot contain any of the following characters: \\ / : * ? \" < > |",
+                shown, invalidIndex + 1);
+        }
+
+        return null;
+    }
+
         private void frmSaveFileDialog_Load(object sender, EventArgs e)
     {
         }
